When a player taps the wrong ingredient, the only feedback is the shared error sound. With many ingredient buttons on screen, and the sound often muted or drowned out, the player cannot tell which tap was rejected. In mode 2 they may lose three seconds without seeing why.

Every rejected ingredient tap should also give a short visible shake of the button that was tapped. Mode 2 penalties must stay exactly as they are today. The button must always settle back where it was, even after rapid repeated taps or when it is hidden mid-shake.

Today every ingredient tap goes through IngrMethod. Outside mode 3 there are four ways a tap can be rejected. A main ingredient (tag below 19) may not match MenuArray[0]. A main ingredient may be tapped while MenuArray is empty. An additional ingredient (19 or 20) may be tapped while MenuAddArray is non-empty but does not hold its tag. An additional ingredient may be tapped while MenuAddArray is empty, or either kind while both lists are empty. Each of these ends in ErrorSound.Play(). Only the first mismatch case and the add-list mismatch case also call Clock.SendMessage("SetRed") and take 3f off GameScene.LevelTime in mode 2. The sound is the one AudioSource shared by all buttons, so it says that something was wrong but not which button.

The rejection logic is also copied by hand. The same three-part reaction appears in two places, in a different order in each. Bare ErrorSound.Play() calls are spread over the nested else branches. Adding a visual cue to every rejection path would mean touching five separate spots. So the first step is to gather the reaction into one helper, WrongIngr(bool penalize). It plays the sound, starts the shake, and applies the mode 2 penalty only when penalize is true. The two branches that penalize today pass true and the three that only beep pass false. That keeps the existing penalty rules exact, including the documented rule that an empty main menu gives no penalty. That rule now lives as a comment at the call site where it applies.

For the shake itself I considered the Animator the buttons already use. Only tags above 20 fetch one in Start, though, and the comment there says only those buttons have an animator. Ingredient buttons (tags 1–20) would need a new animation clip and controller set up outside this script. The menu and music buttons are created in code elsewhere in the program with a tag and sprite path, so there is probably no prefab where a controller could be wired in. Moving the RectTransform from a coroutine needs nothing outside this class and works for every ingredient button as it is. I fetch the RectTransform in Start only when tagid <= 20, the same way the animator is fetched only above 20.

The serve button (tag 25) also plays the error sound when both done lists are empty. I leave it alone. It has an animator that plays "ButtonAnimation" on every click just before that check, and moving its anchored position from a coroutine could fight whatever that clip keys. The request is about ingredient taps, so the shake stays on those.

The shake is a horizontal sine offset. It runs for shakeDuration seconds at up to shakeStrength units, scaled by a fade that falls from 1 to 0 so the button eases back instead of snapping. Both values are serialized fields with defaults of 0.3 seconds and 8 units. That lets a designer tune them per button in the inspector. Buttons added from code get the defaults from the field initializers. If someone sets the duration to zero or below, the loop simply does not run and the button is put straight back at its rest position, so there is no division by zero.

Drift is the main risk. If the rest position were read at the start of every shake, a second wrong tap during a running shake would capture an offset position as the new rest, and the button would walk away. So I keep a shaking flag. When a shake is already running, the coroutine is stopped and restarted from the stored restPosition. Only a fresh shake reads anchoredPosition. I read it at shake time instead of in Start, because layout components may still move the button after Start runs. Reading it when the button is idle gives the real resting place.

I start and stop the coroutine by name rather than keeping a Coroutine handle. The code uses Application.LoadLevel, which points to an older Unity, and stopping a coroutine by name has worked there for a long time. Only one shake coroutine per button ever exists, so stopping by name cannot hit anything else.

The second drift risk is the object being disabled mid-shake. Unity stops a disabled object's coroutines without running the rest of them, so the final reset line would never run. An OnDisable that checks the flag, clears it and writes restPosition back covers that. The flag can only be true after myRect was found, because ShakeButton returns early when myRect is null. So OnDisable does not need its own null check. ShakeButton also returns early when the object is not active in the hierarchy, since StartCoroutine would fail there.

The coroutine advances by Time.unscaledDeltaTime. Ingredient clicks are ignored while GameScene.paused is set, so a shake cannot start during a pause. It can still be running when the player hits the pause button a moment after a wrong tap. If pausing ever also sets the time scale to zero, scaled time would freeze the button sideways under the pause panel. Unscaled time lets it finish and settle in its fraction of a second either way.

Order inside the penalty path changes slightly. One branch used to call SetRed and subtract the time before the sound, and the other did it after. The helper always plays the sound first. These are independent calls in the same frame, so nothing observable depends on their order. Mode 3 is untouched: it still sends AddIngr3 with the tag and performs no checks, so no shake can come from it.

Take mode 2 with MenuArray[0].tag equal to "5" and a tap on the button tagged "7". Today the clock turns red, LevelTime drops by 3, and the error sound plays. With the change, the same three things happen and button 7 also shakes sideways for about 0.3 seconds before coming back exactly to its old anchored position. Now take mode 1 with a non-empty MenuArray, an empty MenuAddArray, and a tap on tag "19". Today only the sound plays. Afterwards the sound plays and button 19 shakes, with no SetRed and no time change, as before.

Some comments change with the behaviour. The header describes what a wrong tap does and now mentions the shake. The summary on IngrMethod says a wrong or unneeded tap plays the error sound, and it gains the shake too. The old inline comment about the penalty coming straight from the shared timer moves into the helper's summary, where the subtraction now lives. The new IEnumerator return type needs System.Collections, so that import comes in as well.

A play-mode test should pin down several cases. In mode 2, a mismatched main tap lowers LevelTime by exactly 3 and an empty-main-menu tap does not lower it. After any rejected tap and a wait longer than shakeDuration, anchoredPosition equals its value before the tap. Three rejected taps in quick succession still end at the original position. Disabling the button halfway through a shake leaves it at the original position. A correct tap never moves the button.

@@ -2,10 +2,11 @@
  * Drives every game-scene button by tag: 1–20 are ingredients, 21 goes to the menu, 22 toggles
  * music, 23 opens achievements, 24 pauses, and 25 serves a plate (mode 3 only). Clicks do nothing
  * while GameScene.paused is set. The board and pause buttons call SyncAchi before pausing.
- * Ingredient taps are checked against the current orders, and in mode 2 a wrong tap costs three
- * seconds.
+ * Ingredient taps are checked against the current orders; a wrong tap plays the error sound and
+ * shakes the tapped button, and in mode 2 a wrong tap also costs three seconds.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ButtonsScript : MonoBehaviour {
 
@@ -22,6 +23,15 @@
 
 	private int tagid;
 
+	// Wrong ingredient taps shake the tapped button sideways for shakeDuration seconds, by at
+	// most shakeStrength units, fading out towards the end.
+	[SerializeField] private float shakeDuration = 0.3f;
+	[SerializeField] private float shakeStrength = 8f;
+
+	private RectTransform myRect;
+	private Vector2 restPosition;
+	private bool shaking;
+
 	// Use this for initialization
 	void Start () {
 		GetComponent<UnityEngine.UI.Button>().onClick.AddListener (() => { ClickMethod (); });
@@ -33,6 +43,10 @@
 			myAnimator = GetComponent<Animator>();
 
 		myAudio = GetComponent<AudioSource>();
+
+		// Ingredient buttons shake on a wrong tap, so they keep their RectTransform at hand.
+		if (tagid <= 20)
+			myRect = GetComponent<RectTransform>();
 
 		if ((GameScene.mode != 3) && (tag == "25"))
 			gameObject.SetActive (false);
@@ -103,9 +117,64 @@
 	}
 
 	/// <summary>
+	/// Feedback for an ingredient tap that the current orders do not need: the error sound and a
+	/// short shake of the tapped button. With penalize set, mode 2 also turns the clock red and
+	/// takes the penalty directly from the shared timer.
+	/// </summary>
+	void WrongIngr(bool penalize){
+		ErrorSound.Play ();
+		ShakeButton ();
+
+		if (penalize && GameScene.mode == 2) {
+			Clock.SendMessage ("SetRed");
+			GameScene.LevelTime -= 3f;
+		}
+	}
+
+	void ShakeButton(){
+		if (myRect == null || !gameObject.activeInHierarchy)
+			return;
+
+		// A tap during a running shake restarts it from the position the button rested at, so
+		// repeated wrong taps never make the button drift.
+		if (shaking)
+			StopCoroutine ("ShakeRoutine");
+		else
+			restPosition = myRect.anchoredPosition;
+
+		shaking = true;
+		StartCoroutine ("ShakeRoutine");
+	}
+
+	IEnumerator ShakeRoutine(){
+		float elapsed = 0f;
+
+		while (elapsed < shakeDuration) {
+			float fade = 1f - elapsed / shakeDuration;
+			float offset = Mathf.Sin (elapsed * 60f) * shakeStrength * fade;
+			myRect.anchoredPosition = restPosition + new Vector2 (offset, 0f);
+			// Unscaled time keeps the shake short even if the game slows or stops its clock.
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		myRect.anchoredPosition = restPosition;
+		shaking = false;
+	}
+
+	void OnDisable(){
+		// A disabled object drops its coroutines, so the button is put back where it rested.
+		if (shaking) {
+			shaking = false;
+			myRect.anchoredPosition = restPosition;
+		}
+	}
+
+	/// <summary>
 	/// Outside mode 3, tags below 19 must match the tag of the first MenuArray order, so main
 	/// ingredients are taken in order. Tags 19 and 20 may match any MenuAddArray entry. A wrong or
-	/// unneeded tap plays the error sound. Mode 3 skips all checks and passes the tag to AddIngr3.
+	/// unneeded tap plays the error sound and shakes the button. Mode 3 skips all checks and passes
+	/// the tag to AddIngr3.
 	/// </summary>
 	void IngrMethod(){
 
@@ -116,17 +185,12 @@
 					if (GameScene.MenuArray.Count > 0) {
 						if (tag == GameScene.MenuArray [0].tag) {
 							GS.SendMessage ("AddIngr", tagid);
-						} else {
-							if (GameScene.mode == 2) {
-								Clock.SendMessage ("SetRed");
-								// The penalty is taken directly from the shared timer; an empty
-								// main menu gives only the sound, with no penalty.
-								GameScene.LevelTime -= 3f;
-							}
-							ErrorSound.Play ();
-						}
-					} else
-						ErrorSound.Play ();
+						} else
+							WrongIngr (true);
+					} else {
+						// An empty main menu gives the sound and the shake, with no penalty.
+						WrongIngr (false);
+					}
 				} else if (GameScene.MenuAddArray.Count > 0) {			
 					bool IsInMenu = false;
 
@@ -139,18 +203,13 @@
 						}
 					}
 
-					if (!IsInMenu) {
-						ErrorSound.Play ();
-						if (GameScene.mode == 2) {
-							Clock.SendMessage ("SetRed");
-							GameScene.LevelTime -= 3f;
-						}
-					}
+					if (!IsInMenu)
+						WrongIngr (true);
 				} else
-					ErrorSound.Play ();
+					WrongIngr (false);
 			
 		} else
-			ErrorSound.Play ();
+			WrongIngr (false);
 		} else
 			GS.SendMessage ("AddIngr3",tagid);
 
